An LG LTE neighbor cell list message has two optional sections, one for intra-frequency cells and one for inter-frequency cells. When both are present, only the intra-frequency one is read. The inter-frequency measurements are dropped without notice, and older inter-frequency neighbors stay in the new list in their place. A message with both sections should yield the neighbors of both, with no neighbors left over from the previous list, so that the announced list reflects what the phone just measured. Messages with only one section, or with neither, should give the same result as today.

The handler for LGLteNeighborCellList2 builds a fresh neighborList and picks its source with an if and an else if. If OptionalIntraFrequencyCellList is not null, HandleIntraNeighbors runs and the inter-frequency section is never looked at. The comment above that branch says so openly: the intra-frequency section wins when both are present. The two sections are separate optional properties with separate null checks, so the message type allows both at once, and the code already expects that case. It just answers it by throwing half of the message away.

The loss is worse than a missing measurement, because of the carry-over at the end of each section handler. HandleIntraNeighbors finishes by copying every old neighbor whose DownlinkEarfcn differs from the serving cell's PrimaryEarfcn. That makes sense when the message says nothing about inter-frequency cells. When it does describe them, the handler ignores the fresh values and puts the previous ones into the new list, where they look current.

Take a serving cell on EARFCN 1300 and a previous list with cell 12 on 1300 and cell 30 on 1850. A message arrives with intra cells 10 and 11 on the serving frequency and inter cell 20 on a frequency that resolves to 1850, none of them with the default cell type. Today the result is 10, 11 and 30: cell 20 is gone, and cell 30 survives although the message no longer reports it. What I want is 10, 11 and 20.

The tempting fix is to turn the else if into a plain if and leave the handlers alone. That does not work, because each handler carries over the kind it does not describe itself. In the example, the intra handler would add 10, 11 and the old 30, then the inter handler would add 20 and the old 12. The list would hold 10, 11, 30, 20 and 12, with two stale cells beside three fresh ones. The root of the problem is that each handler decides about the other kind without knowing whether the other section is there.

So that decision has to move up to the place that sees both sections. I make HandleIntraNeighbors and HandleInterNeighbors responsible only for turning their own section into measurements, and drop their oldNeighbors parameter. The message handler notes which sections are present, calls the handler for each, and then decides once whether anything from the previous list is still needed. Both handlers are private, so the narrower signatures concern nobody outside the class.

The two carry-over loops are mirror images: one keeps old neighbors on the serving EARFCN, the other keeps those off it. I fold them into one private method, KeepOldNeighbors, with a boolean that says which side to keep. It compares the result of the Equals call with that boolean, so true gives the filter the inter path has now and false gives the one the intra path has now. The IsNotNullAndInContext check moves along with them, so an unknown serving EARFCN still means that no old neighbors are kept.

The condition for calling it is that exactly one section is present, which is hasIntra != hasInter. With only an inter-frequency section, hasInter is true and the old neighbors on the serving EARFCN are kept. With only an intra-frequency section it is false and the others are kept. With both, every kind has just been described and the old list has nothing to add. With neither, today's branch runs no handler and neighborList stays empty; the inequality is false there as well, so the empty list is still announced.

Order matters a little, since the neighbors are handed on one by one in list order after OnNewNeighborList. For single-section messages the sequence stays as it is: fresh cells first, then the carried ones. An inter-only message with cell 20 against the previous list above gives 20 and then 12, both now and afterwards. For a combined message I put the intra cells first, which leaves the cells that are read today at the front.

One consequence deserves a thought. In a combined message, an inter-frequency section counts as present even if none of its cells ends up in the list, for instance because their frequencies give no EARFCN in the latest band. The old inter-frequency neighbors then disappear, where today they would be carried. I think this is right, because an inter-only message already replaces its own kind in the same way: its handler only ever keeps old cells on the serving EARFCN. Treating the section differently depending on its company would be hard to explain.

I also considered whether the two sections could produce the same cell twice, if an inter-frequency entry resolved to the serving EARFCN. I do not add a duplicate check. Nothing in these lines filters repeated cells today, an inter-only message could already meet a carried neighbor in that way, and choosing which measurement to trust is a separate question. How the base class treats a repeated cell would still have to be checked before anyone changes that.

Three comments go stale and need to follow. The summary at the top of the file says that a list is filled from either one section or the other, and that the other kind is then carried over. The note by the copy of the old list should say that it matters only when one section is missing. The remark about the intra-frequency section winning has to go, while its second half about the empty list remains true.

A test should pin down the combined message first: with the example above it expects exactly 10, 11 and 20, which fails today on both the missing cell and the stale one. The same message with no previous list should give the same three cells, where today it gives only 10 and 11. Beside that I would hold the unchanged cases: intra only keeps 30, inter only keeps 12, neither section gives an empty new list, and a serving EARFCN out of context carries nothing.

@@ -2,10 +2,11 @@
  * Turns LG LTE neighbor-cell-list messages into EPS neighbor measurements and erases all neighbors
  * when a cell reselection message decodes. OnActivate routes the two LG message types to their
  * handlers and leaves everything else to the base task. A neighbor list message fills a fresh list
- * from either its intra-frequency or its inter-frequency section. It then carries over the
- * previous list's neighbors of the other kind, judged against the serving cell's primary downlink
- * EARFCN. Finally it announces a new list and adds each neighbor to it. Nothing happens unless the
- * latest frequency band is valid, because every EARFCN lookup needs it.
+ * from each section it holds: intra-frequency, inter-frequency or both. When it holds only one of
+ * them, it then carries over the previous list's neighbors of the other kind, judged against the
+ * serving cell's primary downlink EARFCN. Finally it announces a new list and adds each neighbor to
+ * it. Nothing happens unless the latest frequency band is valid, because every EARFCN lookup needs
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,9 @@
             
             var neighborList = new List<EpsNeighbor>();
             List<EpsNeighbor> oldNeighbors;
-            // A shallow copy of the previous list is taken. Only the entries of the kind this
-            // message does not describe are reused from it; with no previous list, nothing is
-            // carried over.
+            // A shallow copy of the previous list is taken. It is used only when the message lacks
+            // one of its two sections, and then only for entries of the kind that is missing; with
+            // no previous list, nothing is carried over.
             if (this.LatestEpsNeighborList == null) {
                 oldNeighbors = new List<EpsNeighbor>();
             }
@@ -63,13 +64,23 @@
                 oldNeighbors = new List<EpsNeighbor>(this.LatestEpsNeighborList);
             }
                 
-            // The intra-frequency section wins when both are present. When both are null,
-            // neighborList stays empty and an empty new list is still announced below.
-            if (msg.OptionalIntraFrequencyCellList != null) {
-                HandleIntraNeighbors(msg, neighborList, oldNeighbors);
+            // Every section that is present is read. When both are null, neighborList stays empty
+            // and an empty new list is still announced below.
+            bool hasIntra = msg.OptionalIntraFrequencyCellList != null;
+            bool hasInter = msg.OptionalInterFrequencyCellList != null;
+
+            if (hasIntra) {
+                HandleIntraNeighbors(msg, neighborList);
             }
-            else if (msg.OptionalInterFrequencyCellList != null) {
-                HandleInterNeighbors(msg, neighborList, oldNeighbors);
+            if (hasInter) {
+                HandleInterNeighbors(msg, neighborList);
+            }
+
+            // With exactly one section, the message says nothing about the other kind, so the old
+            // neighbors of that kind are still the latest known ones. With both sections, every
+            // old neighbor is superseded.
+            if (hasIntra != hasInter) {
+                KeepOldNeighbors(neighborList, oldNeighbors, hasInter);
             }
              
             // The new list is announced first, so the measurements added next belong to it.
@@ -78,7 +89,7 @@
             foreach (EpsNeighbor neighbor in neighborList) this.OnAddNewNeighborMeasurement(neighbor);
         }
 
-        private void HandleInterNeighbors(LGLteNeighborCellList2 msg, List<EpsNeighbor> neighborList, List<EpsNeighbor> oldNeighbors) {
+        private void HandleInterNeighbors(LGLteNeighborCellList2 msg, List<EpsNeighbor> neighborList) {
             foreach (IeInterCellInfoItem interCell in msg.OptionalInterFrequencyCellList.InterCellInfo) {
                 // Cells whose type is the enum's default value are skipped.
                 if (interCell.InterCellType == default(CellType)) {
@@ -100,18 +111,9 @@
                         ));
                 }
             }
-
-            //Since we only create one dictionary on Inter-Frequency messages, we have to keep Intra-Frequency neighbors
-            if (this.LatestEpsServingCellDownlinkEarfcn.IsNotNullAndInContext()) {
-                // If the serving cell EARFCN is not in context, no old neighbors are kept, and the
-                // new list holds only this message's inter-frequency cells.
-                foreach (var neighbor in oldNeighbors.Where(cell => cell.DownlinkEarfcn.Equals(this.LatestEpsServingCellDownlinkEarfcn.PrimaryEarfcn))) {
-                    neighborList.Add(neighbor);
-                }
-            }
         }
 
-        private void HandleIntraNeighbors(LGLteNeighborCellList2 msg, List<EpsNeighbor> neighborList, List<EpsNeighbor> oldNeighbors) {
+        private void HandleIntraNeighbors(LGLteNeighborCellList2 msg, List<EpsNeighbor> neighborList) {
             // Every intra cell shares this one frequency, so either all cells get the same EARFCN
             // or all of them are dropped.
             var currentFrequency = new Frequency((long)(msg.OptionalIntraFrequencyCellList.CurrentDownlinkFrequency * 100), Unit.MHz);
@@ -132,14 +134,21 @@
                         ));
                 }
             }
+        }
 
-            if (this.LatestEpsServingCellDownlinkEarfcn.IsNotNullAndInContext()) {
-                // This is the reverse of the inter-frequency filter: old neighbors off the serving
-                // EARFCN are kept, so earlier inter-frequency cells survive an intra-frequency
-                // update.
-                foreach (var neighbor in oldNeighbors.Where(cell => !cell.DownlinkEarfcn.Equals(this.LatestEpsServingCellDownlinkEarfcn.PrimaryEarfcn))) {
-                    neighborList.Add(neighbor);
-                }
+        /// <summary>
+        /// Carries over the old neighbors of one kind: those on the serving cell's EARFCN
+        /// (intra-frequency) when keepIntra is true, those off it (inter-frequency) otherwise.
+        /// </summary>
+        private void KeepOldNeighbors(List<EpsNeighbor> neighborList, List<EpsNeighbor> oldNeighbors, bool keepIntra) {
+            // If the serving cell EARFCN is not in context, the two kinds cannot be told apart. No
+            // old neighbors are kept then, and the new list holds only this message's cells.
+            if (!this.LatestEpsServingCellDownlinkEarfcn.IsNotNullAndInContext()) {
+                return;
+            }
+
+            foreach (var neighbor in oldNeighbors.Where(cell => cell.DownlinkEarfcn.Equals(this.LatestEpsServingCellDownlinkEarfcn.PrimaryEarfcn) == keepIntra)) {
+                neighborList.Add(neighbor);
             }
         }
 
